While column selection is switched off (Mode is None), asking TableTreeViewColumnSelection for the selected index still stores the default column as a real selection. It then counts as selected and survives a later switch to Single, even though None is meant to hold nothing. The lookup also throws if the default delegate selects a column for that same node type and then returns true.

None should never hold an entry, though callers should still receive the default answer. A column selected while the default is being looked up should be the one reported, whatever the delegate returns.

GetSelectedIndex first looks for a stored entry and, on a miss, asks GetDefaultSelectedIndexFunction. When the delegate returns true, the answer goes straight into the dictionary through selection.Add, with no look at the mode. The comment above the method even says this happens in any mode. The file header describes something stricter: Mode decides what can be stored, None makes SetSelectedIndex do nothing, and switching to None clears everything. So a plain read can put back exactly what None is supposed to rule out.

Take Mode None, node type 4 and a delegate that answers 2. Today the first call returns true with 2 and leaves 4 mapped to 2. If Mode then becomes Single, the entry stays, because only a switch to None clears. Should the delegate by then prefer 5, the caller still gets 2, a choice nobody made while selection was on. With the new code the first call still returns true with 2 but stores nothing, so the first call under Single asks again and gets 5. There is a nastier variant too: switching to None raises Modified, and a handler that reads GetSelectedIndex in response can refill the selection just after it was emptied.

The second weakness is in the same few lines. The delegate is outside code that runs between the failed lookup and the Add, and nothing stops it from selecting a column itself. Under Single, let the delegate for type 4 call SetSelectedIndex with 1 and then return true with 0. The key now exists, so selection.Add throws an ArgumentException. If the delegate returns false instead, the call reports no selection although 1 is stored, and the very next call returns true with 1. After the change both cases return true with 1 straight away.

For None I considered simply returning false before asking the delegate. That is shorter, but it changes what callers receive. The tree view calls GetSelectedIndex in several places and compares Mode with None itself in others, so some of its code probably relies on getting a starting column whatever the mode. Withholding only the storing keeps that answer intact and removes the leftover entry. The cost is that the delegate is asked on every call while the mode is None, instead of once per node type. That seems acceptable for what is probably a cheap lookup, and it also means the answer is never stale.

For the delegate that selects a column, replacing Add with an indexer assignment would avoid the exception, but it would overwrite 1 with 0 without raising Modified. Listeners would have been told about a change and then left with a different value behind it. Looking the entry up a second time after the delegate returns lets the explicit selection win, which matches what has already been announced.

The order of the checks matters. I read mode after the delegate has run, not before, so a delegate that switches Mode to None does not get its answer stored afterwards. The second lookup resets the out parameter on a miss, so I keep the delegate's value in its own local and copy it back before testing whether there was a default. That way a delegate returning false without selecting anything still passes its out value through as it does now. A default stored under Single still raises no Modified event.

Several comments need to follow. The header and the GetSelectedIndex summary should say that a default is stored only when the mode is not None. The delegate summary should mention that a column it selects itself takes precedence over its return value, since its present wording says false leaves the type unselected. The summary on OnModeChanged should add that leaving None always starts from an empty selection, because that becomes something callers can count on.

Tests should pin down four things: under None the default is returned but IsSelected stays false; after moving to Single the delegate is asked again; a delegate that selects 1 yields 1 whether it returns true or false; and under Single an ordinary default is still stored, with the delegate asked only once and Modified silent.

@@ -2,8 +2,9 @@
  * Tracks, for each node type, at most one selected column index, and reports every change through
  * the Modified event with the node types whose selection changed. Mode decides what can be stored:
  * Single lets SetSelectedIndex add or replace an entry, None makes it do nothing, and switching to
- * None clears everything. GetSelectedIndex can fill a missing entry from an optional default
- * delegate.
+ * None clears everything. GetSelectedIndex can answer for a missing entry from an optional default
+ * delegate; that answer is stored as an entry unless the mode is None, so None never holds any
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Returns true and sets selectedIndex when the node type has a default selected column;
-        /// returning false leaves that node type unselected.
+        /// returning false leaves that node type unselected. The delegate may also select a column
+        /// for the node type itself through SetSelectedIndex; a selection stored that way takes
+        /// precedence over whatever the delegate returns.
         /// </summary>
         public delegate bool GetDefaultSelectedIndexDelegate(uint nodeType, out uint selectedIndex);
         public delegate void ModifiedHandler(IEnumerable<uint> nodeTypes);
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Only a switch to None changes stored state, by clearing all entries and raising
-        /// Modified; switching to any other mode keeps existing entries.
+        /// Modified; switching to any other mode keeps existing entries. Since nothing is stored
+        /// while the mode is None, leaving None always starts with an empty selection.
         /// </summary>
         private void OnModeChanged(TableTreeViewCellSelectionMode oldMode, TableTreeViewCellSelectionMode newMode)
         {
@@ -137,8 +141,9 @@
 
         /// <summary>
         /// On a miss, the default delegate's answer is cached in the selection without raising
-        /// Modified, in any mode, so later IsSelected calls see it; IsSelected by itself never asks
-        /// the delegate.
+        /// Modified, so later IsSelected calls see it; IsSelected by itself never asks the
+        /// delegate. In mode None the answer is returned but not cached, so the delegate is asked
+        /// again on every call.
         /// </summary>
         public bool GetSelectedIndex(uint nodeType, out uint selectedIndex)
         {
@@ -146,12 +151,24 @@
             {
                 return true;
             }
-            if (GetDefaultSelectedIndexFunction != null && GetDefaultSelectedIndexFunction(nodeType, out selectedIndex))
+            if (GetDefaultSelectedIndexFunction == null)
+            {
+                return false;
+            }
+            bool hasDefault = GetDefaultSelectedIndexFunction(nodeType, out uint defaultSelectedIndex);
+            // The delegate may have selected a column itself. That selection has already been
+            // reported through Modified, so it must not be replaced by the default.
+            if (selection.TryGetValue(nodeType, out selectedIndex))
+            {
+                return true;
+            }
+            selectedIndex = defaultSelectedIndex;
+            // The mode is checked only now because the delegate may have changed it as well.
+            if (hasDefault && mode != TableTreeViewCellSelectionMode.None)
             {
                 selection.Add(nodeType, selectedIndex);
-                return true;
             }
-            return false;
+            return hasDefault;
         }
 
         private void OnModified(uint nodeType)
